The image serializer spells out the same steps in several places. The Base64 conversion is written inline in both `Serialize` overloads and in `Deserialize`. The private helper for file paths mixes image encoding with Base64. The two context-menu tests repeat the same round-trip body. The decode path also never releases the `MemoryStream` or the `Image` it creates, unlike the path overload, which does dispose its image.

Each of these steps should live in one place, with every decoded image released once it has been saved. Nothing observable should change: the same strings, the same file written to `outputPath`, and the same texture returned.

The class turns an image into a Base64 string in two ways. A texture goes through `EncodeToPNG` and a file path goes through System.Drawing, and `Deserialize` turns the string back into a texture by way of a file. The trouble is that the same small steps are written out wherever they are needed. `System.Convert.ToBase64String` appears once in `Serialize(Texture2D)` and again at the end of `SerializeImage`, and `FromBase64String` sits inline in `Deserialize`. `SerializeImage` does two separate jobs: it encodes an `Image` to bytes in its own format, and it wraps those bytes as Base64. The two context-menu methods `Test1` and `Test2` differ only in which overload produces the string, yet each repeats the assignment to `outputImage`.

There is also an inconsistency in resource handling. `Serialize(string)` wraps its `Image` in a `using`, while `Deserialize` creates a `MemoryStream` and an `Image` and leaves both for the finaliser. `SerializeImage` likewise leaves its `MemoryStream` open. An `Image` holds a GDI+ handle, so every decode leaks one until collection. That is the kind of drift duplication invites: one copy of the pattern was tidied and the others were not.

My plan is to keep the Base64 step in two tiny private helpers, `ToBase64` and `FromBase64`, so the wire format is named once in each direction. I will turn `SerializeImage` into `EncodeImage`, which returns the raw bytes. Then `Serialize(string)` reads as "open the file, encode it, wrap it", the same shape as the texture overload. `SerializeImage` is private, so renaming it touches no outside caller. The comment about `RawFormat` keeping a JPEG a JPEG stays with the `Save` call, where it is still true. I considered folding both public overloads into one method that takes bytes. That would mean choosing a public name for it, and both overloads are the surface the callers and context menus use, so I leave their signatures alone.

In `Deserialize` I nest two `using` statements, stream outside and image inside. The stream must outlive the image, because `Image.FromStream` may read lazily, and the save happens inside the inner block. Disposal order is therefore image first, then stream, which is what GDI+ requires. `LoadImage(outputPath)` runs after both are released. So when the file is read back, no managed object from the decode still holds anything. The two comments, "write the output file" and "read it back into the texture", stay next to the lines they describe.

For the context menus, a single `RoundTrip(string data)` assigns `Deserialize(data)` to `outputImage`. `Test1` and `Test2` then each pass in their own `Serialize` call. The `[ContextMenu]` labels and method names stay, so the editor menus keep working. From what I know of the tests, they set `inputPath` and `outputPath`, invoke these round trips, compare the bytes at `outputPath` with the input file, and check that `outputPath` exists again after deleting it. None of that depends on the method bodies I am reshaping, because the same `img.Save(outputPath)` still runs.

Take a PNG on disk at `inputPath`. Today `Image.FromFile` loads it, `Save(ms, RawFormat)` re-encodes it as PNG, and the bytes become a Base64 string. After the change, `EncodeImage` produces the same byte array from the same call and `ToBase64` applies the same conversion, so the string is identical. For a texture, `EncodeToPNG` followed by Base64 gives the same string before and after, since only the call site of `Convert` moves.

Now a malformed payload such as "AAAA". It decodes to three zero bytes, and `Image.FromStream` throws an `ArgumentException` both today and afterwards. The difference is that the `using` now disposes the `MemoryStream` as the exception propagates. A string that is not valid Base64 still throws `FormatException` from `FromBase64String`, now raised inside `FromBase64`, before any stream exists.

I leave `tempPath`, `RandomString` and the `deleteFile` parameter of `LoadImage` untouched; they are outside this consolidation. A test worth pinning down is that both round trips still write `outputPath` and yield the same `outputImage` dimensions. It should also check that a second `Deserialize` into the same `outputPath` succeeds immediately, since the earlier image is now released.

@@ -22,33 +22,36 @@
 
 	[ContextMenu("Serialize Path")]
 	void Test1() {
-		string data = Serialize(inputPath);
-		outputImage = Deserialize(data);
+		RoundTrip(Serialize(inputPath));
 	}
 
 	[ContextMenu("Serialize Image")]
 	void Test2() {
-		string data = Serialize(inputImage);
+		RoundTrip(Serialize(inputImage));
+	}
+
+	// Runs one serialized image back through Deserialize into outputImage.
+	void RoundTrip(string data) {
 		outputImage = Deserialize(data);
 	}
 
 	// Primitives
 
 	public string Serialize(Texture2D texture) {
-		return System.Convert.ToBase64String(texture.EncodeToPNG());
+		return ToBase64(texture.EncodeToPNG());
 	}
 
 	public string Serialize(string imgPath) {
 		using (Image img = Image.FromFile(imgPath))
-			return SerializeImage(img);
+			return ToBase64(EncodeImage(img));
 	}
 
 	public Texture2D Deserialize(string serializedImage) {
-		MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(serializedImage));
-		Image img = Image.FromStream(ms);
-
-		// write the output file
-		img.Save(outputPath);
+		using (MemoryStream ms = new MemoryStream(FromBase64(serializedImage)))
+		using (Image img = Image.FromStream(ms)) {
+			// write the output file
+			img.Save(outputPath);
+		}
 
 		// read it back into the texture
 		return LoadImage(outputPath);
@@ -56,13 +59,21 @@
 
 	// Utils
 
-	string SerializeImage(Image image) {
-		MemoryStream ms = new MemoryStream();
-		// Saving in RawFormat keeps the file's own encoding, so a JPEG stays a JPEG rather than
-		// becoming a PNG.
-		image.Save(ms, image.RawFormat);
+	byte[] EncodeImage(Image image) {
+		using (MemoryStream ms = new MemoryStream()) {
+			// Saving in RawFormat keeps the file's own encoding, so a JPEG stays a JPEG rather than
+			// becoming a PNG.
+			image.Save(ms, image.RawFormat);
+			return ms.ToArray();
+		}
+	}
 
-		return System.Convert.ToBase64String(ms.ToArray()); 
+	string ToBase64(byte[] bytes) {
+		return System.Convert.ToBase64String(bytes);
+	}
+
+	byte[] FromBase64(string data) {
+		return System.Convert.FromBase64String(data);
 	}
 
 	string RandomString(int length) {
